The catalog screen always opens on the products tab, and the hosting activity has no way to open it on the applications tab. It also cannot ask which category the user is looking at. Anything that should lead the user straight to applications, such as a menu entry or a deep link, has to leave them on products and let them swipe. The activity should be able to name a category before the screen is shown, or while it is showing, and see that tab selected. It should also be able to read back the category currently on screen.

Today the fragment builds its pager once, on the first OnCreateView call. setupViewPager adds the products page first and the applications page second, and nothing ever moves the pager off its default item. The screen therefore always opens on position 0, which is products. The only handle the activity holds is the fragment instance it creates with the parameterless constructor. It can push nothing through it, and it can read back nothing about which page is visible.

I want one public property on the fragment, SelectedCategory, typed as ItemsListCategoryFragment.LIST_CATEGORY. Speaking in categories rather than page indexes keeps the caller independent of the order in which setupViewPager adds pages. The page order already lives only in that method, and the comment there says the order of adding fixes the positions. A caller that passed 1 would silently break if someone ever reordered or inserted a tab. A caller that passes LC_APPLICATIONS would not.

To turn a category into a position, the adapter has to know which category each page holds. It already keeps two lists that AddFragment keeps parallel, one of fragments and one of titles. I will add a third list of categories on the same pattern and pass the category to AddFragment next to the title. I could instead cast each stored fragment back to ItemsListCategoryFragment and compare its ListType. That depends on the property being readable and on every page being that type. Recording the category at the point where setupViewPager already knows it is plainer. The adapter is a private nested class, so changing the AddFragment signature affects nothing outside this class. The adapter gains GetPositionOfCategory, which returns the list's IndexOf and so gives -1 for a category with no page, and GetCategoryAt for the reverse lookup. I also update the adapter's summary comment, because it speaks of two parallel lists and there will now be three.

The property has to work in two situations. Before the view exists, there is no pager to move. The setter stores the wanted category in a field, m_lcSelectedCategory, which starts at LC_PRODUCTS so that the untouched default is the same page 0 as today. After the view exists, the setter should move the pager immediately. I therefore keep a reference to the pager found in OnCreateView, m_vpViewPager, and route both paths through one helper, showSelectedCategory. The helper does nothing while the pager or the adapter is missing. Otherwise it looks up the position and calls SetCurrentItem, but only when the lookup found one, so an unknown category leaves the pager where it is rather than jumping to page 0.

In OnCreateView the helper runs right after setupViewPager, inside the existing null check on the pager, and with smooth scrolling off, so the screen simply appears on the right tab. That happens before SetupWithViewPager, so the tab strip should pick up the already-selected page when it populates itself from the adapter. When the setter is called on a live screen, it scrolls smoothly, because the user sees the pages change.

For the getter, the truthful answer once the pager exists is whatever page is showing. The user may have swiped since the last set, so the getter reads the pager's CurrentItem through GetCategoryAt whenever the pager and adapter exist and the adapter has pages. Before that, it returns the stored category, which is what the screen will open on. Checking Count keeps the getter safe in the degenerate case of an empty adapter, where CurrentItem would be 0 but the category list would have no entry 0.

Consider what the code does with a concrete example. An activity creates the fragment, sets SelectedCategory to LC_APPLICATIONS, and then shows it. Under the present lines there is nothing to set, and the screen opens on position 0, with the tab labelled by catalog_fragment_section_products selected. Under the new lines, OnCreateView builds the pager, GetPositionOfCategory(LC_APPLICATIONS) returns 1, SetCurrentItem(1, false) runs, and the applications tab is selected from the start. If the activity never touches the property, m_lcSelectedCategory stays LC_PRODUCTS, the lookup returns 0, and setting item 0 on a fresh pager changes nothing, so existing behaviour is kept.

The second example is a live screen. The user swipes to applications, and the activity then reads SelectedCategory. The pager's CurrentItem is 1, so the getter returns LC_APPLICATIONS rather than the stale LC_PRODUCTS in the field. If the activity then sets LC_PRODUCTS, the pager scrolls back to page 0.

There are edge cases around the cached view. Because m_bAlreadyFilled stops OnCreateView from rebuilding, later calls return the same view and do not reapply the stored category. That is right: once the pager exists, the setter applies changes directly, and the user's own swipes should not be undone each time the view is handed back. The fragment is created with the parameterless constructor, which stays untouched. The property is opt-in, so that creation line needs nothing new. OnDestroy and the AndHUD dismissal are unaffected.

A test should pin down four things. Setting LC_APPLICATIONS before the view is created opens on position 1. Leaving the property alone opens on position 0. Setting it on a live fragment moves CurrentItem. The getter reflects a manual page change. A further check that page titles still follow the order products then applications guards the new AddFragment argument against being mismatched with its title.

@@ -39,6 +39,16 @@
         /// </summary>
         bool m_bAlreadyFilled = false;
 
+        /// <summary>
+        /// Pager found on the first inflate; null until then.
+        /// </summary>
+        ViewPager m_vpViewPager;
+
+        /// <summary>
+        /// Category requested through SelectedCategory; the pager opens on its page.
+        /// </summary>
+        ItemsListCategoryFragment.LIST_CATEGORY m_lcSelectedCategory = ItemsListCategoryFragment.LIST_CATEGORY.LC_PRODUCTS;
+
         public CatalogShowerTabsFragment()
         {
         }
@@ -52,7 +62,10 @@
                 ViewPager viewPager = m_vView.FindViewById<ViewPager>(Resource.Id.viewpager);
                 if (viewPager != null)
                 {
+                    m_vpViewPager = viewPager;
                     setupViewPager(viewPager);
+                    // Opens on the requested category; with nothing requested this stays page 0.
+                    showSelectedCategory(false);
                 }
 
                 TabLayout tabLayout = m_vView.FindViewById<TabLayout>(Resource.Id.tabs);
@@ -72,6 +85,41 @@
             AndHUD.Shared.Dismiss(this.Activity);
         }
 
+        /// <summary>
+        /// Category whose page is shown. Setting it before the view exists makes that page the
+        /// first one shown; setting it afterwards switches the pager right away.
+        /// </summary>
+        public ItemsListCategoryFragment.LIST_CATEGORY SelectedCategory
+        {
+            get
+            {
+                if (m_vpViewPager != null && m_aViewPagerAdapter != null && m_aViewPagerAdapter.Count > 0)
+                {
+                    return m_aViewPagerAdapter.GetCategoryAt(m_vpViewPager.CurrentItem);
+                }
+                return m_lcSelectedCategory;
+            }
+            set
+            {
+                m_lcSelectedCategory = value;
+                showSelectedCategory(true);
+            }
+        }
+
+        void showSelectedCategory(bool bSmoothScroll)
+        {
+            if (m_vpViewPager == null || m_aViewPagerAdapter == null)
+            {
+                return;
+            }
+
+            int iPosition = m_aViewPagerAdapter.GetPositionOfCategory(m_lcSelectedCategory);
+            if (iPosition >= 0)
+            {
+                m_vpViewPager.SetCurrentItem(iPosition, bSmoothScroll);
+            }
+        }
+
         void setupViewPager(ViewPager viewPager)
         {
             // Guard so the two pages are added once per fragment instance; a second call with the
@@ -89,8 +137,10 @@
                 // The order of adding fixes each page's position: products is page 0 and
                 // applications is page 1.
                 m_aViewPagerAdapter.AddFragment(productsListCategoryFragment,
+                    ItemsListCategoryFragment.LIST_CATEGORY.LC_PRODUCTS,
                     Resources.GetString(Resource.String.catalog_fragment_section_products));
                 m_aViewPagerAdapter.AddFragment(applicationsListCategoryFragment,
+                    ItemsListCategoryFragment.LIST_CATEGORY.LC_APPLICATIONS,
                     Resources.GetString(Resource.String.catalog_fragment_section_applications));
 
                 viewPager.Adapter = m_aViewPagerAdapter;
@@ -99,20 +149,36 @@
         }
 
         /// <summary>
-        /// Pager adapter backed by two lists that AddFragment keeps parallel, so index i in the
-        /// fragment list matches index i in the title list.
+        /// Pager adapter backed by three lists that AddFragment keeps parallel, so index i in the
+        /// fragment list matches index i in the category and title lists.
         /// </summary>
         class Adapter : FragmentStatePagerAdapter
         {
             List<Android.Support.V4.App.Fragment> fragments = new List<Android.Support.V4.App.Fragment>();
+            List<ItemsListCategoryFragment.LIST_CATEGORY> fragmentCategories = new List<ItemsListCategoryFragment.LIST_CATEGORY>();
             List<string> fragmentTitles = new List<string>();
 
             public Adapter(Android.Support.V4.App.FragmentManager fm) : base(fm) {}
 
-            public void AddFragment(Android.Support.V4.App.Fragment fragment, string title)
+            public void AddFragment(Android.Support.V4.App.Fragment fragment,
+                ItemsListCategoryFragment.LIST_CATEGORY category, string title)
             {
                 fragments.Add(fragment);
+                fragmentCategories.Add(category);
                 fragmentTitles.Add(title);
+            }
+
+            /// <summary>
+            /// Page position holding the given category, or -1 when no page holds it.
+            /// </summary>
+            public int GetPositionOfCategory(ItemsListCategoryFragment.LIST_CATEGORY category)
+            {
+                return fragmentCategories.IndexOf(category);
+            }
+
+            public ItemsListCategoryFragment.LIST_CATEGORY GetCategoryAt(int position)
+            {
+                return fragmentCategories[position];
             }
 
             public override Android.Support.V4.App.Fragment GetItem(int position)
